The level select screen hardcodes its build indices: Back loads index 1 and each level button loads i + 2. These numbers only hold because they happen to match the order in which Register adds scenes, and nothing ties the two together. If a scene is inserted or moved, every button quietly loads the wrong scene. The buttons should follow the registration order automatically.

Register adds the scenes in a fixed sequence: MireRelSplash, MainMenu, LevelSelect, then Level1 to Level18, then Intro. Its doc comment says this sequence is the build order, so the engine probably numbers scenes in the order AddScene receives them. LevelSelectScene then repeats that order by hand. Back calls DoLevel(1) because a comment says index 1 is MainMenu, and each level button captures i + 2. Those are two separate copies of the same fact, and only a comment links them. Suppose someone registers another scene ahead of the levels, for example a credits scene after LevelSelect. The names still resolve, but Level1's button would then load Level1's predecessor, and Level18's button would load Level17. Nothing breaks at build time, so the mistake shows up only when someone plays.

The fix I want is for Register to be the single source of truth. I will record each name in a list as it is handed to AddScene, through a small helper that returns the name unchanged, so each call site stays one line. A lookup then returns the name's position in that list. LevelSelectScene asks for MainMenu and for "Level" + i instead of doing arithmetic. One alternative is a wrapper that takes the builder and calls AddScene itself, but I don't know the exact delegate type AddScene expects, since it is given both method groups and lambdas. Wrapping only the name avoids depending on that type. Another alternative is a shared constant such as a "first level index", but that still restates the order instead of reading it.

Order of calls matters. The lookup runs when LevelSelectScene builds, and Game calls Scenes.Register() once at startup, long before any scene loads, so the list is complete by then. The lookups happen once per build, outside the click lambdas. Each button still captures its own local: buildIndex stays declared inside the loop body, and the Back index gets its own local too. A name that was never registered would make IndexOf return -1, which would feed DoLevel an invalid index. In that case I throw an ArgumentException that names the scene, so a typo fails when the scene is built, not when the button is clicked.

With today's order nothing changes. MainMenu sits at position 1, so Back still calls DoLevel(1). "Level1" sits at position 3 and "Level18" at 20, which are exactly the old i + 2 values. If a scene were inserted after LevelSelect, the old code would still pass 3 for Level1, which would now be the inserted scene. The new code would pass 4, the real position of Level1.

The comment on the Back button and the one on buildIndex both describe the hardcoded numbers, so I will reword them. Register's summary listing the build order stays accurate. A test should check that BuildIndex("MainMenu") is 1, that "Level1" through "Level18" map to 3 through 20, and that an unknown name throws.

@@ -8,16 +8,33 @@
 public static class Scenes {
 	/// <summary>Build order: 0 MireRelSplash, 1 MainMenu, 2 LevelSelect, 3-20 Level1-Level18, 21 Intro.</summary>
 	public static void Register() {
-		Engine.AddScene("MireRelSplash", Splash);
-		Engine.AddScene("MainMenu", MainMenu);
-		Engine.AddScene("LevelSelect", LevelSelectScene);
+		Engine.AddScene(Named("MireRelSplash"), Splash);
+		Engine.AddScene(Named("MainMenu"), MainMenu);
+		Engine.AddScene(Named("LevelSelect"), LevelSelectScene);
 		// level is a fresh copy each pass; a lambda taking n itself would share the one loop
 		// variable and build level 19 for every scene, as n is 19 once the loop ends.
 		for (int n = 1; n <= 18; n++) {
 			int level = n;
-			Engine.AddScene("Level" + n, () => Level(level));
-		}
-		Engine.AddScene("Intro", Intro);
+			Engine.AddScene(Named("Level" + n), () => Level(level));
+		}
+		Engine.AddScene(Named("Intro"), Intro);
+	}
+
+	/// <summary>Scene names in the order Register adds them, so a name's position is its build index.</summary>
+	static readonly List<string> buildOrder = new List<string>();
+
+	static string Named(string name) {
+		buildOrder.Add(name);
+		return name;
+	}
+
+	/// <summary>The build index Register gave the scene of that name; throws for a name it never added.</summary>
+	static int BuildIndex(string name) {
+		int index = buildOrder.IndexOf(name);
+		if (index < 0) {
+			throw new ArgumentException("No scene registered as " + name, nameof(name));
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -139,14 +156,16 @@
 		select.lockIcon = new Sprite("Lock");
 		select.buttonIcon = new Sprite("LevelButton");
 		select.errorSound = new AudioClip("Error");
-		// Build index 1 is MainMenu in Register's order.
-		UiButton("Back", select.levelSelect, () => select.DoLevel(1));
+		// The build indices are looked up from Register's order, so the buttons follow it if it
+		// ever changes.
+		int menuIndex = BuildIndex("MainMenu");
+		UiButton("Back", select.levelSelect, () => select.DoLevel(menuIndex));
 		select.levelButtons = new Button[18];
 		for (int i = 1; i <= 18; i++) {
 			// Declared in the loop body, buildIndex is a new variable each pass, so each button's
-			// lambda keeps its own value: Level1 gets 3 and Level18 gets 20, the indices Register
-			// gave them.
-			int buildIndex = i + 2;
+			// lambda keeps its own value: with Register's present order Level1 gets 3 and Level18
+			// gets 20.
+			int buildIndex = BuildIndex("Level" + i);
 			Button button = UiButton("Level" + i, select.levelSelect, () => select.DoLevel(buildIndex));
 			button.gameObject.AddComponent<Image>().sprite = select.buttonIcon;
 			Obj("Text", button.gameObject).AddComponent<Text>();
